When settings are converted to XML, a session access tag that carries no values disappears from SessionContext, so a consumer cannot tell that the tag was sent at all. Let callers ask for such tags to be kept by name. Existing calls must produce the same XML as today.

Convert2CBPSettings writes one Tag under SessionContext for each entry in SessionAccessTags, but only when the entry's Value list has something in it. An entry with a key and no values is passed over silently. If every entry is like that, the outer check still passes because the list itself is not empty, and the result is a SessionContext with no children. The key is known at that point and is simply dropped, so whoever reads the element cannot separate "tag present without a value" from "tag never sent".

Always writing these tags would be the shortest route, but it would alter the XML for everyone. The launch proxy also calls this converter with only the settings, and whatever reads the result probably matches on the Tag elements it finds. So I make it a choice of the caller, through a trailing optional parameter, includeEmptyAccessTags, which defaults to false. A call that passes only the settings still compiles and takes the same path as now. A second method would have to repeat the XML writing or split it up, which is too much for one condition.

Relaxing the condition is not enough by itself. The else branch reads accessTag.Value[0], which is safe now only because empty lists never get that far. It has to become a check for exactly one value, so that an empty list writes the name attribute and nothing else. For an entry k with no values, the present lines write nothing; with the option on, the new lines write a Tag whose name is k and which has no content. For k with the single value a, both write a Tag named k with the text a, whichever way the option is set.

One limit remains: a tag whose only value is an empty string also has empty text, so a reader that looks only at the text sees the two cases alike. A test should pin down entries with zero, one and two values, with the option off and on, and check that leaving the argument out gives the same result as passing false. The comment above the loop says that entries without values are skipped, so it needs to describe the option as well.

@@ -255,8 +255,12 @@
         /// Convert from CBPTypes.ValidateReplySettings to Cbp.ValidateReplySettings
         /// </summary>
         /// <param name="settings"></param>
-        /// <returns></returns>
-        public static System.Xml.XmlElement Convert2CBPSettings(CBPTypes.ValidateReplySettings settings)
+        /// <param name="includeEmptyAccessTags">
+        /// When true, an access tag without values is written as a Tag that has only its name.
+        /// When false, such a tag is left out.
+        /// </param>
+        /// <returns></returns>
+        public static System.Xml.XmlElement Convert2CBPSettings(CBPTypes.ValidateReplySettings settings, bool includeEmptyAccessTags = false)
         {
             // Missing settings give a null element, so ValidateReply.Settings stays null.
             if (settings == null)
@@ -306,15 +310,16 @@
             }
             xmlWriter.WriteEndElement();
             // SessionContext is left out when there are no access tags. Entries with no values are
-            // skipped, a single value becomes the Tag's text, and two or more values become Item
-            // children. For example, key k with [a] gives a Tag named k with text a, while [a, b]
-            // gives a Tag named k holding Item a and Item b.
+            // skipped unless includeEmptyAccessTags is set, a single value becomes the Tag's text,
+            // and two or more values become Item children. For example, key k with [a] gives a Tag
+            // named k with text a, while [a, b] gives a Tag named k holding Item a and Item b.
+            // With includeEmptyAccessTags, key k with [] gives a Tag named k without content.
             if (settings.SessionAccessTags != null && settings.SessionAccessTags.Count != 0)
             {
                 xmlWriter.WriteStartElement("SessionContext");
                 foreach (CBPTypes.KeyValuePairStringList accessTag in settings.SessionAccessTags)
                 {
-                    if (accessTag.Value.Count > 0)
+                    if (accessTag.Value.Count > 0 || includeEmptyAccessTags)
                     {
                         xmlWriter.WriteStartElement("Tag");
                         xmlWriter.WriteAttributeString("name", accessTag.Key);
@@ -323,7 +328,7 @@
                             foreach (string tag in accessTag.Value)
                                 xmlWriter.WriteElementString("Item", tag);
                         }
-                        else
+                        else if (accessTag.Value.Count == 1)
                         {
                             xmlWriter.WriteString(accessTag.Value[0]);
                         }
